The WN7 battle rating always applies its low-tier penalty, which depends on account games played, and gives -1 whenever games played is 0. Callers with no games count, or who want a plain per-battle WN7, cannot get a score. The penalty should be optional, on by default.

CalcWN7 returns a rating only when `tier != 0 && GAMESPLAYED != 0`. Otherwise it returns -1. Inside the formula, GAMESPLAYED appears in only one place: the last subtracted term. That term penalises tiers below 5 according to how many games the account has played. Everything else depends only on the battle: kills, damage, spots, decap and win rate. So a caller who has no games count, or who wants a pure battle score without the experience penalty, gets -1 even though the rest of the formula is well defined.

I want to add an optional `lowTierPenalty` parameter that defaults to true. Current callers pass three arguments and keep exactly what they get now. When the flag is false, the penalty term is dropped and the games-played guard no longer applies. The tier-0 guard stays in both cases because `1040/tier^0.164` still needs a non-zero tier. I could have made a GAMESPLAYED of 0 quietly skip the penalty instead. That would change today's -1 result without the caller asking for it, so an explicit opt-out is better.

To support this, I pull the penalty out into a local that is 0 when the flag is off, and I turn the guard into an early `return -1`. The subtraction order in the sum stays the same, so with the flag on the arithmetic and the rounding are unchanged. I also update the comment, since it describes "the last term" and should now say that games played only matters to the penalty. A test should check three things. With default arguments, results must match the old ones, including -1 for zero games. With the flag off and GAMESPLAYED at 0, the result must be a real rating. Tier 0 must give -1 either way.

Two examples. At tier 8 with GAMESPLAYED 0, the current code returns -1. With the flag off, it returns the full rating, and the missing penalty changes nothing because its numerator is `(5-5)*125 = 0`. At tier 3 with 1000 games, the default call subtracts a penalty with numerator 250 exactly as it does now. With the flag off, that penalty is 0 and the rating is correspondingly higher.

@@ -23,7 +23,8 @@
         /// Rates a single battle. WINRATE is a share from 0 to 1 for all three ratings; WN6 and WN7
         /// use it in percent.
         /// </summary>
-        public static double CalcWN7(Player player, double WINRATE, double GAMESPLAYED)
+        /// <param name="lowTierPenalty">When false, the WN7 penalty for tiers below 5 is left out and GAMESPLAYED may be 0.</param>
+        public static double CalcWN7(Player player, double WINRATE, double GAMESPLAYED, bool lowTierPenalty = true)
         {
             double tier = player.Tank.Info.Tier;
             double frags = player.DamageOut.TanksDestroyed;
@@ -31,18 +32,24 @@
             double decap = player.DecapPoints;
             double damage = player.DamageOut.Damage;
 
-            // Tier 0 would divide by zero in 1040/tier^0.164 and in 3/tier. The last term only
+            // Tier 0 would divide by zero in 1040/tier^0.164 and in 3/tier. The penalty term only
             // penalises tiers below 5: at tier 3 its numerator is (5-3)*125 = 250, and at tier 5
             // or higher it is 0. Tier also caps the kill factor at 6 and the spot factor at 3.
-            if (tier != 0 && GAMESPLAYED != 0)
-                return Math.Round(((1240 - 1040/Math.Pow(Math.Min(tier, 6), 0.164))*frags) +
-                                  (damage*530)/(184*Math.Exp(0.24*tier) + 130) +
-                                  (spotts*125*Math.Min(tier, 3))/3 +
-                                  (Math.Min(decap, 2.2)*100) +
-                                  ((185/(0.17 + Math.Exp((WINRATE*100 - 35)*-0.134)) - 500)*0.45) -
-                                  (((5 - Math.Min(tier, 5))*125)/(1 + Math.Exp((tier - Math.Pow(GAMESPLAYED/220, 3/tier))*1.5)))
-                    );
-            return -1;
+            // Games played is only used by the penalty, so without it GAMESPLAYED may be 0.
+            if (tier == 0 || (lowTierPenalty && GAMESPLAYED == 0))
+                return -1;
+
+            double penalty = 0;
+            if (lowTierPenalty)
+                penalty = ((5 - Math.Min(tier, 5))*125)/(1 + Math.Exp((tier - Math.Pow(GAMESPLAYED/220, 3/tier))*1.5));
+
+            return Math.Round(((1240 - 1040/Math.Pow(Math.Min(tier, 6), 0.164))*frags) +
+                              (damage*530)/(184*Math.Exp(0.24*tier) + 130) +
+                              (spotts*125*Math.Min(tier, 3))/3 +
+                              (Math.Min(decap, 2.2)*100) +
+                              ((185/(0.17 + Math.Exp((WINRATE*100 - 35)*-0.134)) - 500)*0.45) -
+                              penalty
+                );
         }
 
         public static double CalcWN6(Player player, double WINRATE, double GAMESPLAYED)
